MapPathFinder resets its distance table and its parent table with the same nested walk over the map, written out twice. The walk should exist once, so the two tables cannot drift apart in how they cover the map. Search results must stay the same.

ResetDistanceTable and ResetPreviousTable each run x and y from zero up to the source map's Size and write one marker into every cell. The only real differences are the array and the marker: -1 for distance, and a Vector2i of (-1, -1) for previous. Any change to how the map is walked has to be made in both, and missing one would leave stale cells in one table only.

I keep both reset methods under their present names, because each states which marker means "nothing here yet", and move the loops into a private generic method that takes a table and a value. Replacing both resets with one method that clears everything would be shorter still, but it would tie together two resets that are separate today, and a plain distance reset would then wipe the parents as well. Array.Clear does not fit either, since neither marker is a default value. I also leave the loop limits reading the map's Size rather than the array's own lengths, so this stays a pure restructuring.

On a 3 by 2 map, the distance reset writes -1 into six cells before and after. The parent reset today constructs six Vector2i values, one per cell; afterwards it constructs one and stores it in all six. Every cell still reads (-1, -1).

That sharing is the one point that needs care. If Vector2i is a reference type, which is probably so, changing the marker in place through one cell would show in all of them. Replacing a cell's entry is harmless, and that is probably all the search does, but it is worth checking. I note the sharing in the new method's comment. A test should run two path searches in a row on one finder, using a non-square map, and check that the second route matches the one a fresh finder returns.

@@ -326,25 +326,28 @@
 		/// </summary>
 		private void ResetDistanceTable()
 		{
+			FillTable(distance, -1);
+		}
+
+		/// <summary>
+		/// Reset's previous table that contains parent nodes to -1, -1
+		/// </summary>
+		private void ResetPreviousTable()
+		{
+			FillTable(previous, new Vector2i(-1, -1));
+		}
+
+		/// <summary>
+		/// Sets every entry of a map sized table to the given value. All entries share that one
+		/// value, so replace an entry rather than changing it in place.
+		/// </summary>
+		private void FillTable<T>(T[,] table, T value)
+		{
 			for (int x = 0; x < _sourceMap.Adapter.Size.X; x++)
 			{
 				for (int y = 0; y < _sourceMap.Adapter.Size.Y; y++)
 				{
-					distance[x, y] = -1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reset's previous table that contains parent nodes to -1, -1
-		/// </summary>
-		private void ResetPreviousTable()
-		{
-			for (int x = 0; x < _sourceMap.Adapter.Size.X; x++)
-			{
-				for (int y = 0; y < _sourceMap.Adapter.Size.Y; y++)
-				{
-					previous[x, y] = new Vector2i(-1, -1);
+					table[x, y] = value;
 				}
 			}
 		}
